The JsonData helpers in ExtensionMethods get called in per-frame and per-item loops, and several of them do far more work than their results need. Cloning an object rebuilds the full key list once for every entry, so the cost grows with the square of the object's size. Looking up a key or value by position copies every key or value first. Range lookups parse each bound twice. Counters re-parse a number they have just written. These helpers should do linear or constant work per call and allocate as little as possible. Every result, exception type and key order must stay exactly as it is.

The JsonData helpers are the busiest part of this class. They sit under every lookup that goes through JSON game data, and several of them do extra work for no benefit. The worst case is CloneData. For an object, it loops over `@this.Count` entries and calls `@this.GetKeyByIndex(i)` for each one. GetKeyByIndex fetches `((IDictionary)jsonData).Keys` and copies it into a new `List<string>` on every call, only to read one element. Cloning an object with n keys therefore builds n lists of n keys each. For 100 keys that means 100 throwaway lists and about 10,000 key copies, before counting whatever the Keys getter does internally. It probably builds its own list as well, so the real cost is likely twice that. The work is quadratic, and it produces garbage in exactly the kind of loop where garbage hurts.

The fix for CloneData is to read the keys once, before the loop, in the same way GetKeyByIndex reads them now: cast to IDictionary, take Keys as `IEnumerable<string>`, and copy once into a list. Entry i then pairs `keys[i]` with `@this[i]`. This is the same pairing the present code relies on when it calls `GetKeyByIndex(i)` next to `@this[i]`, so keys and values still line up. I also read `@this[i]` once into a local. The current branches index it up to six times per entry. Each branch keeps its conversion exactly: strings through ToString, numbers through ToFloat, booleans through ToBool, and everything else through a recursive CloneData. The isChildRef branch still stores the same instance. A null value still throws where it throws today, at the `IsString` check in the non-ref path, and it is still copied through as-is in the ref path.

A shared key-list helper that returns keys already materialised would be an alternative. I would rather keep the fix local, because GetKeyByIndex and GetIndexByKey are public and other code probably calls them one at a time. CloneData is the one place that walks every position, so it should take the keys once itself.

GetKeyByIndex still matters for single lookups, such as RemoveAt on an object. Its own waste is the second copy. I keep the `ICollection` that Keys returns and use it as an `IList<string>` when it is one. That is probably always the case with this library, but I do not want to depend on it, so there is a counting `foreach` fallback. I have to keep its edge behaviour exactly. The current code returns null when `index > keysList.Count - 1`. For a negative index on a non-empty object, it falls through to `keysList[index]`, which throws ArgumentOutOfRangeException. So the count check runs first and returns null. On an empty collection, -1 is greater than -1 is false, so -1 does not return null at that check. A negative index then throws ArgumentOutOfRangeException explicitly, which is the same exception type a list index gives. I update the comment there so it states the negative case. A non-object still fails at the IDictionary cast path, as it does today.

GetIndexByKey has the same shape. It copies every key into a new list and then calls IndexOf. I use `IList<string>.IndexOf` on the collection directly, with a fallback that walks the keys and compares with `==`. That is the same ordinal equality that `List<string>.IndexOf` uses through the default string comparer. A missing key still gives -1.

IndexOf on an object copies every value into a `List<object>` just to search it. The list's IndexOf compares with `EqualityComparer<object>.Default`. To keep matching identical, including how a null value or a null argument is treated, I walk `((IDictionary)data).Values` and call that same comparer on each value with a running index, stopping at the first match. The array branch is untouched. RemoveString still gets the same index through it.

ToArrayString appends into a growing `List<string>` and then copies it into an array. The array's length is known in advance, since it is `@this.Count`. I allocate the `string[]` at that size and fill it directly. A non-array still returns null, and the element strings come from the same `ToString` calls in the same order.

GetIndexInRangeJson parses every bound except the last one twice: once as `next` in one iteration and again as `prev` in the following one. With the bounds "10", "20", "30" and the value 25, the current loop parses "10" at i = 0, then "10" and "20" at i = 1, then "20" and "30" at i = 2. That is five parses before it returns 2. I carry the parsed `next` forward as the following iteration's `prev`, starting from 0 as now. The same input then takes three parses and still returns 2. The range test is the same `IsInRange` call with the same inclusive bounds, so a value on a bound still matches the lower index, and -1 or 35 still gives -1. A malformed bound at position j throws during iteration j in both versions. In the current code, j is parsed as `next` before it would be re-parsed as `prev`, so the failure point does not move. I adjust the comment to say each bound is parsed once.

AddOrSetFloat reads the key up to three times. It checks with ContainsKey, reads and parses the old value, writes the sum, and then reads and parses the value it has just written, to get `currentValue`. I compute the float once: `value` for a missing key, or the parsed old value plus `value` for an existing one. I then assign it and use that same float afterwards. Is that identical to re-parsing the stored text? The stored value is the float widened to a double. Its default string form carries about 15 significant digits, far more than the 9 a float needs to round-trip, so parsing it back yields the same float. Infinity and NaN also print and parse in the current culture, just as they do now. For example, with a stored 3 and a value of -3, the current code writes 0, parses "0" back, removes the key because removeIfZero is set, and returns 0. The new code computes 0, writes it, removes the key and returns 0. If the target is an array, ContainsKey is false and the string-keyed assignment still throws as before.

The order of the float addition changes from stored-plus-value to the same thing. I keep it written as `@this[key].ToFloat() + value` so the expression matches, even though float addition is commutative anyway. The comment about a missing key matching "adding to 0" stays true and moves with the code.

I leave the In overloads, ReplaceIn and the string helpers alone. They have their own costs, but this change is only about the JsonData helpers repeating work per element. ReplaceIn in particular applies its replacements one after another, and a single-pass rewrite would change the result when `newValue` contains one of the replaced characters.

A test should clone an object with a mix of strings, ints, doubles, booleans, a nested object and an array. It should check that the keys come out in the same order with the same converted values, and that isChildRef shares the instances. For GetKeyByIndex, it should check index 0, the last index, one past the end (null), -1 on an empty object (ArgumentOutOfRangeException) and -1 on a non-empty one (ArgumentOutOfRangeException). GetIndexByKey should return -1 for a missing key. IndexOf on an object should find a value by equality and return -1 for a missing one. GetIndexInRangeJson should cover values on a bound, between bounds and outside them. AddOrSetFloat should be checked with 0.1 added three times, and with removeIfZero reaching exactly 0.

@@ -131,12 +131,14 @@
 	{
 		// A non-array returns null, not an empty array.
 		if (! @this.IsArray) return null;
-		List<string> strings = new List<string>();
-		for (int i = 0; i < @this.Count; i++)
-		{
-			strings.Add(@this[i].ToString());
-		}
-		return strings.ToArray();
+		// The size is known up front, so the array is filled directly instead of through a list.
+		int count = @this.Count;
+		string[] strings = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			strings[i] = @this[i].ToString();
+		}
+		return strings;
 	}
 	
 	public static bool ToBool(this JsonData @this)
@@ -186,18 +188,18 @@
 	public static int GetIndexInRangeJson(this float @this, JsonData jsonArray)
 	{
 		// This follows the same rules as GetIndexInRangeArray, with each bound parsed from the
-		// JSON text.
+		// JSON text once and carried forward as the next range's lower bound.
 		if (! jsonArray.IsArray) return -1;
-		for (int i = 0; i < jsonArray.Count; i++)
-		{
-			float prev = 0;
-			if (i > 0) prev = float.Parse(jsonArray[i - 1].ToString());
-			
+		float prev = 0;
+		int count = jsonArray.Count;
+		for (int i = 0; i < count; i++)
+		{
 			float next = float.Parse(jsonArray[i].ToString());
 			if (IsInRange(@this, prev, next))
 			{
 				return i;
 			}
+			prev = next;
 		}
 		return -1;
 	}
@@ -323,14 +325,33 @@
 	
 	public static string GetKeyByIndex(this JsonData jsonData, int index)
 	{
-		// Keys come in the order JsonData enumerates them. An index past the end returns null.
-		IEnumerable<string> keys = ((IDictionary)jsonData).Keys as IEnumerable<string>;
-		List<string> keysList = new List<string>(keys);
-		if (index > keysList.Count - 1)
+		// Keys come in the order JsonData enumerates them. An index past the end returns null, and
+		// a negative index throws, as indexing a list would.
+		ICollection keys = ((IDictionary)jsonData).Keys;
+		if (index > keys.Count - 1)
 		{
 			return null;
 		}
-		return keysList[index];
+		if (index < 0)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		// The key collection is read in place rather than copied into a second list first.
+		IList<string> keysList = keys as IList<string>;
+		if (keysList != null)
+		{
+			return keysList[index];
+		}
+		int i = 0;
+		foreach (object key in keys)
+		{
+			if (i == index)
+			{
+				return (string)key;
+			}
+			i++;
+		}
+		return null;
 	}
 	
 	public static JsonData Shuffle(this JsonData jsonData, bool apply = false)
@@ -393,9 +414,22 @@
 	
 	public static int GetIndexByKey(this JsonData data, string key)
 	{
-		IEnumerable<string> keys = ((IDictionary)data).Keys as IEnumerable<string>;
-		List<string> keysList = new List<string>(keys);
-		return keysList.IndexOf(key);
+		ICollection keys = ((IDictionary)data).Keys;
+		IList<string> keysList = keys as IList<string>;
+		if (keysList != null)
+		{
+			return keysList.IndexOf(key);
+		}
+		int i = 0;
+		foreach (object item in keys)
+		{
+			if ((string)item == key)
+			{
+				return i;
+			}
+			i++;
+		}
+		return -1;
 	}
 	
 	public static int GetObjectIndexWithKeyValue(this JsonData data, string value, string key)
@@ -460,9 +494,18 @@
 		}
 		else
 		{
-			IEnumerable<object> values = ((IDictionary)data).Values as IEnumerable<object>;
-			List<object> valuesList = new List<object>(values);
-			return valuesList.IndexOf(obj);
+			// Values are searched in place with the same comparer a list's IndexOf would use.
+			EqualityComparer<object> comparer = EqualityComparer<object>.Default;
+			int i = 0;
+			foreach (object value in ((IDictionary)data).Values)
+			{
+				if (comparer.Equals(value, obj))
+				{
+					return i;
+				}
+				i++;
+			}
+			return -1;
 		}
 	}
 	
@@ -592,16 +635,14 @@
 	
 	public static float AddOrSetFloat(this JsonData @this, string key, float value = 1, bool removeIfZero = false)
 	{
-		if (!@this.ContainsKey(key))
-		{
-			// A missing key is set straight to value, which matches adding to 0.
-			@this[key] = value;
-		}
-		else
-		{
-			@this[key] = (@this[key].ToFloat() + value);
-		}
-		float currentValue = @this[key].ToFloat();
+		// A missing key is set straight to value, which matches adding to 0.
+		float currentValue = value;
+		if (@this.ContainsKey(key))
+		{
+			currentValue = @this[key].ToFloat() + value;
+		}
+		// The sum is kept as computed instead of being read back and parsed from its text again.
+		@this[key] = currentValue;
 		// For example, stored 3 plus -3 gives 0, so the key is removed, but 0 is still returned.
 		if (removeIfZero && currentValue <= 0)
 		{
@@ -639,32 +680,37 @@
 		}
 		else
 		{
-			for(int i = 0; i < @this.Count; i++)
-			{
+			// The keys are read once up front. Looking each one up by position rebuilt the whole
+			// key list for every entry, which made cloning an object quadratic in its size.
+			List<string> keys = new List<string>(((IDictionary)@this).Keys as IEnumerable<string>);
+			for(int i = 0; i < keys.Count; i++)
+			{
+				string key = keys[i];
+				JsonData item = @this[i];
 				if(isChildRef)
 				{
-					cloneData[@this.GetKeyByIndex(i)] = @this[i];
+					cloneData[key] = item;
 				}
 				else
 				{
-					if(@this[i].IsString)
+					if(item.IsString)
 					{
-						cloneData[@this.GetKeyByIndex(i)] = @this[i].ToString();
+						cloneData[key] = item.ToString();
 					}
-					else if(@this[i].IsInt || @this[i].IsLong || @this[i].IsDouble)
+					else if(item.IsInt || item.IsLong || item.IsDouble)
 					{
 						// Every number is stored back as a float, so ints and longs lose their
 						// kind.
-						cloneData[@this.GetKeyByIndex(i)] = @this[i].ToFloat();
+						cloneData[key] = item.ToFloat();
 					}
-					else if(@this[i].IsBoolean)
+					else if(item.IsBoolean)
 					{
-						cloneData[@this.GetKeyByIndex(i)] = @this[i].ToBool();
+						cloneData[key] = item.ToBool();
 					}
 					else
 					{
 						// Nested objects and arrays are cloned recursively with isChildRef false.
-						cloneData[@this.GetKeyByIndex(i)] = @this[i].CloneData();
+						cloneData[key] = item.CloneData();
 					}
 				}
 			}
